When an object's registered label reference no longer leads to a usable text, because the entity was erased or is not a DBText, the label button can break halfway through the selection. Rewriting then hits a null text, and deleting passes a null entity on. Such objects should be skipped quietly so the rest of the selection is still processed, reported and shown.

The handler finds each object's label by taking the first entry of `GetObjRef(...)` under the label key and opening its id with `SkyGIS.o.GetEn_`, which returns an `Entity`. The three paths treat that result differently. The empty-query path checks it for null and then calls `DelEn_(strSE as DBText)`. If the entity exists but is not a DBText, the cast yields null, and null is what gets passed on. The coefficient-match path passes the `GetEn_` result straight to `DelEn_` with no check at all. The rewrite path does check for null, but then runs `(en as DBText).TextString = gs`, and that throws a NullReferenceException whenever the referenced entity is some other kind of entity.

The reference lives in the object's body and is not tied to the text's lifetime. So an erased label, or an id that now leads to a different entity, is a realistic state. Take the query "1.0" and a selection where the second object's reference opens a polyline. Today the first object is relabelled, and then the handler throws on the second. The remaining objects are never processed, the count messages are never written, `ResultText` stays null and the dialog does not close. With the change the second object is skipped and the third is processed. The selection-count message comes out, the layers are shown and the form closes with `ResultText` set to "1.0". With an empty query and an erased label, `DelEn_` probably receives null today. With the change that object is skipped.

I cast once, right where the entity is fetched: `GetEn_(...) as DBText`. Every later step then works on a typed `DBText` that is either usable or null, and each path acts only when it is not null. I also considered falling through and creating a fresh label when the reference is unusable. But that would register a second object under the same key through `body.Add`, and `GetObjRef(...).objs[0]` would probably still return the stale reference. Later runs would then keep missing the new text. Skipping is the smaller and more predictable behaviour. It also matches what the rewrite path already does for a null entity, which is to `continue` without creating anything.

The `deleted` counter stays where it is. It is already counted for objects without any label, so an object whose reference is unusable is counted the same way in the coefficient path. I adjust that comment so it covers both cases. The message counts, the layer list and the creation path for objects with no reference are not touched. `DelEn_` already accepts a `DBText` in the empty-query path, so handing it the typed value in the coefficient path calls it the same way.

A test should cover a selection where the middle object's reference opens a non-text entity, under all three paths. For an empty query, nothing is deleted for that object. For a query equal to the coefficient, the object is still counted in `deleted` and no exception is thrown. For any other query, the surrounding objects get the new text, the middle entity is unchanged, and `ResultText` ends up as the upper-cased query.

@@ -66,10 +66,12 @@
 
                     // Only the first referenced entity per object is removed; objects without one
                     // are skipped.
-                    Entity strSE = SkyGIS.o.GetEn_(objs[0].en.Id, OpenMode.ForWrite);
+                    // The reference may lead to an erased entity or to something other than a text;
+                    // only a real DBText label is deleted.
+                    DBText strSE = SkyGIS.o.GetEn_(objs[0].en.Id, OpenMode.ForWrite) as DBText;
                     if (null != strSE)
                     {
-                        SkyGIS.o.DelEn_(strSE as DBText);
+                        SkyGIS.o.DelEn_(strSE);
                     }
                 }
 
@@ -104,9 +106,14 @@
                     List<ObjDat> oldObjs = a当前物体.body.GetObjRef(StringTable.StringTable.GetStringByToken(20556)).objs;
                     if (oldObjs.Count != 0)
                     {
-                        SkyGIS.o.DelEn_(SkyGIS.o.GetEn_(oldObjs[0].en.Id, OpenMode.ForWrite));
+                        // An erased or non-text entity behind the reference is left alone.
+                        DBText oldText = SkyGIS.o.GetEn_(oldObjs[0].en.Id, OpenMode.ForWrite) as DBText;
+                        if (oldText != null)
+                        {
+                            SkyGIS.o.DelEn_(oldText);
+                        }
                     }
-                    // Counted even when the object had no label to delete.
+                    // Counted even when the object had no usable text label to delete.
                     deleted++;
                     continue;
                 }
@@ -114,10 +121,12 @@
                 List<ObjDat> dbobjs = a当前物体.body.GetObjRef(StringTable.StringTable.GetStringByToken(20556)).objs;
                 if (dbobjs.Count != 0)
                 {
-                    Entity en = SkyGIS.o.GetEn_(dbobjs[0].en.Id, OpenMode.ForWrite);
+                    // Only a real DBText is rewritten; an unusable reference skips the object
+                    // instead of stopping the whole run.
+                    DBText en = SkyGIS.o.GetEn_(dbobjs[0].en.Id, OpenMode.ForWrite) as DBText;
                     if (en != null)
                     {
-                        (en as DBText).TextString = gs;
+                        en.TextString = gs;
                     }
                     continue;
                 }
